Code that listens to the SaveListItem procedure is called for every cell saved, whichever list, table, field or item it belongs to, so each handler has to begin with its own test to throw away the saves it does not want. That test is easy to get wrong, because the event data offers the values only as inParam1 to inParam5, and the table and field numbers are both shorts. Let a handler be attached, before or after the script, for chosen cells only, and be detached again. Let handlers read the five values by meaning. Existing subscriptions and inParam names must keep working, and the usage sample should show real members.

The class wraps one procedure that saves a single cell of a list, and its two events are the only way for outside code to follow those saves. InvokeAfterOriginal hands the delegate straight to AddEventHandler with AttachType.After, and there is nothing in between that looks at which cell is being saved. A handler that cares about one field of one table therefore runs for everything and has to sort the calls out itself.

The sorting is awkward because of how the event data is named. The getters return _IsListId, _IiTableNumber, _IiFieldNumber, _IlListItem and _IsListValue, but a handler sees them as inParam1 to inParam5. Table and field number are both short, so a handler that confuses inParam2 with inParam3 compiles cleanly and simply never matches, or matches the wrong cells.

Take a save with list id MYLIST, table 3, field 7, item 12 and value East. Today every attached handler is called, and one that wants table 3 must know to compare inParam2 with 3. A save with list id OTHER and the same numbers calls the same handlers again. With a filter of MYLIST, table 3 and no further criteria, the first save reaches the handler and the second does not. If someone passes 7 as the table and 3 as the field, neither save gets through, but now the mistake sits in one constructor call whose parameters carry names.

I want the selection to be a small immutable object, CellFilter, with four optional criteria: list id, table number, field number and list item. Null means any value. I leave the cell value out on purpose, since the filter says which cell is meant and not what is in it; a handler that depends on the content can read ListValue. Keeping the criteria fixed after construction means a subscription cannot change its meaning behind the handler's back.

There are two obvious places for the check. One is the spot where the event is raised, with a lookup from the handler to its filter. That breaks down when the same delegate is attached once through the event and once with a filter, because both registrations then carry an equal delegate and cannot be told apart. The other is to register a wrapper that tests the filter and forwards the call, so each filtered registration has its own delegate. I choose the wrapper, and the plain events need no change in behaviour.

The wrapper has the InvokeEventHandler type itself, so whatever raises the events can probably treat it like any other handler. It passes on the same sender and the same event data object. That matters for handlers that run before the script, since the documentation says a save is cancelled by adding Command.Cancel to a commands list; a copy of the event data could lose that, and forwarding the object itself avoids the question.

Detaching is the part that needs state. The existing comment says that detaching uses the same delegate instance, and the caller never holds the wrapper. So the proxy keeps a private list of its filtered registrations, each with the caller's handler, the filter and the wrapper. DetachFiltered finds the entries by handler and filter and gives the stored wrapper to RemoveEventHandler.

For the match I compare the handler with delegate equality and the filter by reference. Delegate equality lets a caller write the method name again when detaching, just as the minus-equals operator does elsewhere in C#. The filter by reference means the caller has to keep the object, which the documentation states. In return one handler can be attached for two filters and released from only one of them.

If the same pair is attached both before and after the script, one detach call releases both. This follows the existing rule, where removal takes no account of the attach type. The loop runs backwards because it removes entries as it goes, and the method returns whether it found anything, so a caller who passes a newly built filter by mistake can notice it. Using the plain minus-equals on a handler attached with a filter does not release it, and I note that beside both events.

A null handler or null filter would otherwise only fail later, inside a save, far from the code that caused it. Both are rejected with ArgumentNullException at the moment of attaching. The registration is recorded only after AddEventHandler has returned, so a failure there leaves no entry in the list for something that was never attached.

The list id is compared ordinally. A filter for MYLIST does not accept mylist or a value with trailing spaces. I prefer this to guessing at the database's collation, though it still has to be checked whether the ids reach the script padded; if they do, the caller must pass the padded form. The registration list takes no lock, so attaching and detaching belong on one thread.

The readable names ListId, TableNumber, FieldNumber, ListItem and ListValue sit beside the numbered ones and return them, so the two sets cannot drift apart. Removing or renaming inParam1 to inParam5 is out of the question, because handlers written against them must still compile. The rest of the program reaches this class through _Instance, handed out by a property called SaveListItem, and the new methods are available there with no change on that side.

The sample in the delegate's remarks also needs correcting. It applies plus-equals to the class name and refers to InvokeOrXXXeventHandler, which is a placeholder and not the delegate declared just below. Somebody who copies it gets code that does not compile. I replace it with a subscription through _Instance using InvokeEventHandler, followed by the filtered form, so both ways of attaching and detaching stand side by side.

Tests should pin the filter first: all four criteria null accepts any save, each criterion alone rejects a save that differs only there, and the MYLIST and OTHER saves above behave as described. Then they should check that each readable property equals its numbered counterpart, that a handler with two filters survives the detaching of one, that a second detach returns false, and that a plain subscription of the same handler stays attached. A run against the real dictionary should confirm that cancelling from a filtered handler before the script still stops the save.

@@ -40,6 +40,11 @@
             private static SaveListItemProcedure instance;
             private Dictionary<string,string> userProperties;
             private string documentation;
+            /// <summary>
+            /// The handlers that were attached for selected cells only, kept so that they can be
+            /// detached again.
+            /// </summary>
+            private readonly List<FilteredRegistration> filteredRegistrations = new List<FilteredRegistration>();
             private SaveListItemProcedure()
             {
             }
@@ -106,6 +111,8 @@
             /// </summary>
             /// <remarks>
             /// If you need to skip the invocation of the original script, add <see cref="Command.Cancel"></see> command to the Extensions.Commands list of the base class.
+            /// Handlers attached here are called for every saved cell. Use <see cref="AttachBeforeOriginal" /> to
+            /// select cells; such handlers are released by <see cref="DetachFiltered" /> and not by this event.
             /// </remarks>
             public event InvokeEventHandler InvokeBeforeOriginal {
                 // A Before handler can cancel the save by adding Command.Cancel to the commands
@@ -116,11 +123,68 @@
             /// <summary>
             /// Raised after the original script has been invoked.
             /// </summary>
+            /// <remarks>
+            /// Handlers attached here are called for every saved cell. Use <see cref="AttachAfterOriginal" /> to
+            /// select cells; such handlers are released by <see cref="DetachFiltered" /> and not by this event.
+            /// </remarks>
             public event InvokeEventHandler InvokeAfterOriginal {
                 add { AddEventHandler(value, AttachType.After); }
                 // Detaching uses the same delegate instance regardless of whether it was attached
                 // as Before or After.
                 remove { RemoveEventHandler(value); }
+            }
+            /// <summary>
+            /// Attaches a handler that is called before the original script, but only when the
+            /// saved cell matches the filter.
+            /// </summary>
+            public void AttachBeforeOriginal(InvokeEventHandler handler, CellFilter filter)
+            {
+                AttachFiltered(handler, filter, AttachType.Before);
+            }
+            /// <summary>
+            /// Attaches a handler that is called after the original script, but only when the
+            /// saved cell matches the filter.
+            /// </summary>
+            public void AttachAfterOriginal(InvokeEventHandler handler, CellFilter filter)
+            {
+                AttachFiltered(handler, filter, AttachType.After);
+            }
+            /// <summary>
+            /// Detaches a handler that was attached with the given filter object, whether it was
+            /// attached before or after the original script.
+            /// </summary>
+            /// <returns>
+            /// True if the handler was attached with this filter object; otherwise false.
+            /// </returns>
+            public bool DetachFiltered(InvokeEventHandler handler, CellFilter filter)
+            {
+                bool detached = false;
+                // The loop runs backwards because entries are removed on the way.
+                for(int i = filteredRegistrations.Count - 1; i >= 0; i--)
+                {
+                    FilteredRegistration registration = filteredRegistrations[i];
+                    if(registration.IsFor(handler, filter))
+                    {
+                        RemoveEventHandler(registration.Dispatcher);
+                        filteredRegistrations.RemoveAt(i);
+                        detached = true;
+                    }
+                }
+                return detached;
+            }
+            private void AttachFiltered(InvokeEventHandler handler, CellFilter filter, AttachType attachType)
+            {
+                if(handler == null)
+                {
+                    throw new ArgumentNullException("handler");
+                }
+                if(filter == null)
+                {
+                    throw new ArgumentNullException("filter");
+                }
+                FilteredRegistration registration = new FilteredRegistration(handler, filter);
+                AddEventHandler(registration.Dispatcher, attachType);
+                filteredRegistrations.Add(registration);
             }
             /// <summary>
             /// Raises the <see cref="NlbListBuilderForm+SaveListItemProcedure.InvokeBeforeOriginal" /> or <see cref="NlbListBuilderForm+SaveListItemProcedure.InvokeAfterOriginal" /> event.
@@ -173,6 +237,65 @@
                 WrappedScript.Invoke(args, InvokeOptions.None);
             }
             /// <summary>
+            /// Selects the cells whose saves a handler wants to see. It cannot be changed once it
+            /// has been created.
+            /// </summary>
+            public class CellFilter
+            {
+                private readonly string listId;
+                private readonly short? tableNumber;
+                private readonly short? fieldNumber;
+                private readonly int? listItem;
+                /// <summary>
+                /// Creates a filter; a criterion that is null accepts any value. The List Id is
+                /// compared exactly, including case and trailing spaces.
+                /// </summary>
+                public CellFilter(string listId, short? tableNumber, short? fieldNumber, int? listItem)
+                {
+                    this.listId = listId;
+                    this.tableNumber = tableNumber;
+                    this.fieldNumber = fieldNumber;
+                    this.listItem = listItem;
+                }
+                /// <summary>
+                /// Tells whether the saved cell meets every criterion of this filter.
+                /// </summary>
+                public bool Matches(InvokeEventArgs e)
+                {
+                    return (listId == null || string.Equals(listId, e.ListId, StringComparison.Ordinal))
+                        && (!tableNumber.HasValue || tableNumber.Value == e.TableNumber)
+                        && (!fieldNumber.HasValue || fieldNumber.Value == e.FieldNumber)
+                        && (!listItem.HasValue || listItem.Value == e.ListItem);
+                }
+            }
+            /// <summary>
+            /// Ties a handler to its filter and holds the delegate that is registered for the pair.
+            /// </summary>
+            private class FilteredRegistration
+            {
+                private readonly InvokeEventHandler handler;
+                private readonly CellFilter filter;
+                internal readonly InvokeEventHandler Dispatcher;
+                internal FilteredRegistration(InvokeEventHandler handler, CellFilter filter)
+                {
+                    this.handler = handler;
+                    this.filter = filter;
+                    Dispatcher = new InvokeEventHandler(Dispatch);
+                }
+                internal bool IsFor(InvokeEventHandler otherHandler, CellFilter otherFilter)
+                {
+                    return handler == otherHandler && object.ReferenceEquals(filter, otherFilter);
+                }
+                private void Dispatch(object sender, InvokeEventArgs e)
+                {
+                    // The same event data is passed on, so a handler can still cancel the save.
+                    if(filter.Matches(e))
+                    {
+                        handler(sender, e);
+                    }
+                }
+            }
+            /// <summary>
             /// Provides data for the Invoke event.
             /// </summary>
             /// <remarks>
@@ -232,6 +355,16 @@
 				    }
 			    }
 			    /// <summary>
+			    /// The List Id; the same value as inParam1.
+			    /// </summary>
+			    public string ListId
+			    {
+				    get
+				    {
+					    return inParam1;
+				    }
+			    }
+			    /// <summary>
 			    /// Data Table linked to the list
 			    /// </summary>
 			    public virtual short inParam2
@@ -239,6 +372,16 @@
 				    get
 				    {
 					    return _IiTableNumber;
+				    }
+			    }
+			    /// <summary>
+			    /// The data table linked to the list; the same value as inParam2.
+			    /// </summary>
+			    public short TableNumber
+			    {
+				    get
+				    {
+					    return inParam2;
 				    }
 			    }
 			    /// <summary>
@@ -253,6 +396,16 @@
 				    }
 			    }
 			    /// <summary>
+			    /// The field number on the table; the same value as inParam3.
+			    /// </summary>
+			    public short FieldNumber
+			    {
+				    get
+				    {
+					    return inParam3;
+				    }
+			    }
+			    /// <summary>
 			    /// Which item is being saved
 			    /// </summary>
 			    public virtual int inParam4
@@ -264,6 +417,16 @@
 				    }
 			    }
 			    /// <summary>
+			    /// The item being saved; the same value as inParam4.
+			    /// </summary>
+			    public int ListItem
+			    {
+				    get
+				    {
+					    return inParam4;
+				    }
+			    }
+			    /// <summary>
 			    /// Value of the cell
 			    /// </summary>
 			    public virtual string inParam5
@@ -272,6 +435,16 @@
 				    {
 					    // The cell text to be saved; it is read-only for handlers.
 					    return _IsListValue;
+				    }
+			    }
+			    /// <summary>
+			    /// The value of the cell; the same value as inParam5.
+			    /// </summary>
+			    public string ListValue
+			    {
+				    get
+				    {
+					    return inParam5;
 				    }
 			    }
             }
@@ -294,8 +467,12 @@
             /// This however can only be done as part of a closing form {} scope or the window loaded event (formOnOpen) by using
             /// statements:
             /// <code>
-            /// SaveListItemProcedure += new SaveListItemProcedure.InvokeOrXXXeventHandler(YourHandler);
-            /// SaveListItemProcedure -= new SaveListItemProcedure.InvokeOrXXXeventHandler(YourHandler);
+            /// SaveListItemProcedure._Instance.InvokeBeforeOriginal += new SaveListItemProcedure.InvokeEventHandler(YourHandler);
+            /// SaveListItemProcedure._Instance.InvokeBeforeOriginal -= new SaveListItemProcedure.InvokeEventHandler(YourHandler);
+            /// 
+            /// SaveListItemProcedure.CellFilter filter = new SaveListItemProcedure.CellFilter("MYLIST", 3, null, null);
+            /// SaveListItemProcedure._Instance.AttachBeforeOriginal(YourHandler, filter);
+            /// SaveListItemProcedure._Instance.DetachFiltered(YourHandler, filter);
             /// </code>
             /// If your goal is to customize the original script and not replace it entirely, 
             /// you can call the instance events methods from it.
